Renaming or deleting a security profile checks only that its key still exists. If two administrators open the same profile and both rename it, the second rename silently replaces the first. A delete can likewise remove a profile that has been given another name since the caller read it. Callers should be able to state the name they read, and have the rename or delete refused with the existing concurrency exception when the stored name is no longer that one. Calls that do not state a name must keep working exactly as they do today.

Update and Delete both address the row with perfilseguridadid alone, and both throw DBConcurrencyException unless exactly one row is affected. The exception name promises protection against concurrent changes, but the WHERE clause can only notice one kind: the row has disappeared. If the row is still there under a different name, the count is 1 and the statement succeeds.

Take profile 7, stored as "Ventas", which two callers read at about the same time. The first renames it to "Ventas Norte". The second, still working from "Ventas", calls Update with the name "Ventas Sur". With the present lines the UPDATE matches key 7, affects one row and returns normally, so "Ventas Norte" is gone and neither caller learns of it. With the new lines the second caller passes "Ventas" as nombreOriginal, the statement also requires nombre to equal "Ventas", zero rows match, and DBConcurrencyException is thrown while "Ventas Norte" stays in place.

Delete has the same gap, and the consequence is worse. If the caller decided to delete profile 7 because it was called "Ventas", and it has since become "Ventas Norte", the present DELETE removes it anyway. Passing "Ventas" to the new form leaves the row alone and throws. If nobody has touched the row, the condition holds, one row is affected and the delete goes through as before.

I want the check inside the UPDATE or DELETE statement itself. Reading the row first and comparing the name in C# would leave a window between the read and the write in which another caller could still rename the profile, unless both ran in a suitably isolated transaction. With the condition in the WHERE clause, the database evaluates it as part of the write, and the existing one-row test already turns a mismatch into the right exception. A version column would be the more general answer, but it would change the table, and the name is the only thing besides the key that a profile carries.

The expected name has to come in as a separate argument. By the time Update runs, obj.Nombre already holds the new name, so the row object cannot say what the caller originally read. I considered storing the original on PerfilSeguridadRow, but that type is defined elsewhere and every place that fills it would have to cooperate. An extra string parameter keeps the matter between the caller and these two methods.

The one-argument Update and Delete stay, with the same signatures, and pass null to the new overloads. Null means that no name is required, so RequireNombre returns before it touches the command, and the SQL and its parameters are the same as today. The cost is that a caller who passes null by mistake gets the unchecked behaviour, so the summaries of both overloads say so. The calls I know of in SistemaService use only Get and GetList, and this work touches neither.

Both methods need the same condition and the same parameter, so I put them in one private helper, RequireNombre. It appends the condition to CommandText and adds @nombreOriginal. Keeping the SQL fragment next to its parameter avoids the mistake of adding one without the other. Appending is safe because both statements end in their WHERE clause, and the value always travels as a parameter, never as part of the text.

Equality is whatever the database says it is. Under a case-insensitive collation, a stored "VENTAS" still matches an expected "Ventas", so a change of case alone would go unnoticed. I accept that and state it in the comment on RequireNombre, because forcing a binary comparison would tie the SQL to a particular engine. The parameter is declared with size 100, which should be the size used when names are written; that is worth confirming against the column. A profile renamed away and then back to the expected name also passes, which is harmless, since the row again holds what the caller saw.

The exception does not distinguish a missing key from a changed name. I leave it that way: in both cases what the caller read is out of date, and the remedy is to read the profile again. The comments above the two row-count tests currently give an absent key as the only reason for failure, so they have to mention the second reason, as does the file's opening comment.

A test should rename a profile with the correct expected name and find the new name stored. It should then repeat the call with the old expected name, and check both that DBConcurrencyException is thrown and that the stored name has not moved. The same pair of cases applies to Delete, where the row must still exist after the refusal. Finally, the one-argument forms should still succeed on a row whose name has changed in the meantime, and still throw for an absent key.

@@ -2,7 +2,8 @@
  * Persists security profiles, each an integer key plus a name, between the PerfilSeguridad table
  * and PerfilSeguridadRow objects. Get and GetList share Read for the mapping. Insert lets the
  * database assign the key and reads the generated one back into obj. Update and Delete address a
- * profile by that key and require exactly one affected row.
+ * profile by that key and require exactly one affected row. Both can also require that the row
+ * still holds the name the caller read, so that a rename made in the meantime is not lost.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,18 @@
 		}
 
 		/// <summary>
-		/// Renames the profile with obj's key.
+		/// Renames the profile with obj's key, whatever name the row holds now.
 		/// </summary>
 		public static void Update( PerfilSeguridadRow obj )
+		{
+			Update( obj, null );
+		}
+
+		/// <summary>
+		/// Renames the profile with obj's key only if the row still holds nombreOriginal, the name
+		/// the caller read before changing obj. A null nombreOriginal skips that check.
+		/// </summary>
+		public static void Update( PerfilSeguridadRow obj, string nombreOriginal )
 		{
 			string sSQL = "UPDATE PerfilSeguridad SET nombre = COALESCE(@nombre,'') WHERE perfilseguridadid = @perfilseguridadid";
 
@@ -136,14 +146,50 @@
                 #endregion
 				#endregion
 
+				RequireNombre( cmd, nombreOriginal );
+
 				// Only a single changed row counts as success. A count of 0, meaning the key is
-				// not in the table, raises DBConcurrencyException.
+				// not in the table or its row no longer holds nombreOriginal, raises
+				// DBConcurrencyException.
 				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
 					throw new DBConcurrencyException();
 			}
 		}
 
+		/// <summary>
+		/// Narrows cmd, whose text must end in its WHERE clause, to a row that holds nombreOriginal.
+		/// Does nothing when nombreOriginal is null. The database compares the names, so its
+		/// collation decides whether a difference in case counts.
+		/// </summary>
+		private static void RequireNombre( DbCommand cmd, string nombreOriginal )
+		{
+			if (nombreOriginal == null)
+				return;
+
+			cmd.CommandText += " AND nombre = @nombreOriginal";
+
+			#region Parameters
+			//// 
+			////       parameter: @nombreOriginal
+			////            type: String
+			//// nullable value: False
+			DatabaseObj.Current.AddParameter(cmd, "@nombreOriginal", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, nombreOriginal);
+			#endregion
+		}
+
+		/// <summary>
+		/// Deletes the profile with the key, whatever name the row holds now.
+		/// </summary>
 		public static void Delete( PerfilSeguridadRowKey objKey )
+		{
+			Delete( objKey, null );
+		}
+
+		/// <summary>
+		/// Deletes the profile with the key only if the row still holds nombreOriginal, the name the
+		/// caller read. A null nombreOriginal skips that check.
+		/// </summary>
+		public static void Delete( PerfilSeguridadRowKey objKey, string nombreOriginal )
 		{
 			string sSQL = "DELETE FROM PerfilSeguridad WHERE perfilseguridadid = @perfilseguridadid";
 
@@ -157,8 +203,10 @@
                 DatabaseObj.Current.AddInParameter(cmd, "@perfilseguridadid", DbType.Int32, objKey.PerfilSeguridadID);
 				#endregion
 
-				// The same one-row rule as in Update applies, so deleting an absent profile
-				// throws.
+				RequireNombre( cmd, nombreOriginal );
+
+				// The same one-row rule as in Update applies, so deleting an absent profile, or
+				// one that no longer holds nombreOriginal, throws.
 				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
 					throw new DBConcurrencyException();
 			}
